The multiplayer test spawner repeats itself in ways that make it harder to read and change. The two component accessors use the same lazy lookup written out twice. The burst path and the single-spawn path both build a random position and hand it to the same helper, but as two separate code paths. That helper also shares its name with the coroutine that is started by string. The pick-and-request logic should be written once, with one way to request any number of zombies. Behaviour must stay exactly as it is: same requests, same random order, same cap rules, same refill of counts.

The spawner does three things. It finds its sibling components on demand, runs a timed loop that decides how many zombies to ask for, and sends one network request per zombie after drawing a type from a copied list of wave counts. Each of these is written in a slightly repetitive way. Together they make a small class read larger than it is.

The accessors come first. `NetView` and `SpawnManager` each hold the same five lines: test the cached field with `!field`, call `GetComponent` if it is missing, and return it. The only differences are the field and the type. I want one private generic helper that takes the field by `ref`, so each getter body becomes one return statement. One detail matters here. `!netView` uses UnityEngine.Object's implicit bool conversion, which also treats a destroyed component as missing. Inside this generic method, `cache == null` on a `T` would still use UnityEngine.Object's overloaded `==`, because the `where T : Component` constraint makes it available, so it would keep that behaviour too. The helper instead first assigns the `T` to a local of type `Component`, which the `where T : Component` constraint allows. It then tests `!current` on that local, so the same Unity check applies. The result is identical to today for live, missing and destroyed components.

The second and larger duplication is in the request path. The coroutine calls `BurstSpawnZombie()` when `CurrentAliveZombieNum < triggerBurstNum`. Otherwise it calls `SpawnZombie(SpawnManager.RandomPosition(spawnStrategy))` when `maxExistZombieNum > CurrentAliveZombieNum`. `BurstSpawnZombie` is just a loop that makes that same call `spawnBurstNum` times. So there is really one operation, "request N zombies, each at a fresh random position," written twice with N fixed at 1 in one place and at `spawnBurstNum` in the other. I am folding both into a single `RequestZombies(int count)`. The coroutine then calls it with `spawnBurstNum` or with 1.

Inside `SpawnZombie(Vector3 pos)` two jobs are mixed together: choosing a type (with refill and decrement) and sending the request. I am splitting the choosing part out as `PickZombieID()`. It refills the list when it is empty, picks a random entry, decrements its `num`, removes it with `waveZombies.Remove(zombie)` once `num` reaches 0, and returns `zombieID`. I keep `Remove(zombie)` rather than switching to removal by index, so the removal behaves exactly as it does now. Removing the `Vector3` overload also means the name `SpawnZombie` belongs only to the coroutine that `StartSpawner` starts by string. That makes it clear which method `StartCoroutine("SpawnZombie")` means.

Ordering has to be preserved carefully. Today the argument `SpawnManager.RandomPosition(spawnStrategy)` is evaluated before `SpawnZombie` runs, so the position is drawn before `UnityEngine.Random.Range` picks the type. If I wrote `OnTrySpawnZombie(PickZombieID(), SpawnManager.RandomPosition(spawnStrategy))`, C# would evaluate left to right and reverse that order. The random sequence would then pair types and positions differently, assuming `RandomPosition` probably draws from the same generator. So `RequestZombies` stores the position in a local first and only then calls `PickZombieID()`. The one ordering shift I accept is that the decrement now happens just before the send instead of just after. `OnTrySpawnZombie` never reads `waveZombies`, so nothing can observe the difference unless the send itself throws.

In the coroutine I also read `SpawnManager.CurrentAliveZombieNum` once into a local instead of twice. The two reads sit back to back with nothing in between that could change the count. The property is probably a plain count with no side effects, so one read gives the same branch decision and reads more clearly. The comment that `BurstSpawnZombie` carried, saying the burst sends `spawnBurstNum` requests without checking the alive cap, moves to the burst branch in the loop. That is where the decision is now made, and the remark stays true there.

Here are some concrete values using the public defaults: `triggerBurstNum` 3, `spawnBurstNum` 10, `maxExistZombieNum` 20. With 2 alive, the present code runs the burst loop and sends 10 requests. The new code takes the first branch and calls `RequestZombies(10)`, which sends 10 requests, each drawing its position before its type. With 5 alive, the present code sends one request through `SpawnZombie(...)`, and the new code sends one through `RequestZombies(1)`. With 20 alive, neither version sends anything, because `20 > 20` is false.

For the counts, take a wave whose list holds one entry with `zombieID` 4 and `num` 2. The first pick returns 4 and leaves `num` at 1. The second pick returns 4, drops `num` to 0 and removes the entry. The third pick finds the list empty, refills it from `WaveInfo.zombieList`, and returns 4 again. That is the same sequence of IDs the present `SpawnZombie` sends.

The edge cases are unchanged. `StartSpawner` still has to run before any pick, since it creates `waveZombies`. An entry whose copied `num` starts at 0 or below is decremented past 0 and never removed, exactly as today. Nothing outside the class can notice the change. `NetView`, `SpawnManager`, `StartSpawner`, `StopSpawner` and the coroutine keep their names and signatures, and the removed methods were private.

A test should pin down the request counts for alive numbers just under and at both thresholds: 2 and 3 against `triggerBurstNum`, and 19 and 20 against `maxExistZombieNum`. It should also check that, with a fixed random seed, the sequence of (type, position) pairs sent over a burst matches the present behaviour. Finally, it should confirm that a destroyed `ZombieSpawnManager` is looked up again through the shared accessor helper.

@@ -36,11 +36,7 @@
     {
         get
         {
-            if (!netView)
-            {
-                netView = GetComponent<SpawnerNetworkView>();
-            }
-            return netView;
+            return GetCached(ref netView);
         }
     }
 
@@ -48,12 +44,22 @@
     {
         get
         {
-            if (!spawnManager)
-            {
-                spawnManager = GetComponent<ZombieSpawnManager>();
-            }
-            return spawnManager;
+            return GetCached(ref spawnManager);
         }
+    }
+
+    /// <summary>
+    /// Returns the cached component, fetching it from this object again when it is missing or destroyed.
+    /// </summary>
+    T GetCached<T>(ref T cache) where T : Component
+    {
+        // Tested as a Component so Unity's destroyed-object check still applies.
+        Component current = cache;
+        if (!current)
+        {
+            cache = GetComponent<T>();
+        }
+        return cache;
     }
 
     /// <summary>
@@ -103,21 +109,23 @@
             {
                 break;
             }
+            int aliveNum = SpawnManager.CurrentAliveZombieNum;
             //爆发生成区域
-            if (SpawnManager.CurrentAliveZombieNum < triggerBurstNum)
+            // A burst sends spawnBurstNum requests at once, without checking the alive cap.
+            if (aliveNum < triggerBurstNum)
             {
-                BurstSpawnZombie();
+                RequestZombies(spawnBurstNum);
             }
             //若不超过最大可在线僵尸数，由此布置随机生成一只僵尸。
-            else if (maxExistZombieNum > SpawnManager.CurrentAliveZombieNum)
+            else if (maxExistZombieNum > aliveNum)
             {
-                SpawnZombie(SpawnManager.RandomPosition(spawnStrategy));
+                RequestZombies(1);
             }
         }
     }
 
-    //根据概率随机选取某僵尸布置生成
-    void SpawnZombie(Vector3 pos)
+    //根据概率随机选取某僵尸，并扣减其剩余数量
+    int PickZombieID()
     {
         if (waveZombies.Count == 0)
         {
@@ -125,21 +133,21 @@
         }
 
         WaveZombie zombie = waveZombies[UnityEngine.Random.Range(0, waveZombies.Count)];
-        OnTrySpawnZombie(zombie.zombieID, pos);
         zombie.num--;
         if (zombie.num == 0)
         {
             waveZombies.Remove(zombie);
         }
+        return zombie.zombieID;
     }
 
-    //爆发至多spawnBurstNum只僵尸
-    void BurstSpawnZombie()
+    //依次请求count只僵尸，每只先取随机位置再选取种类
+    void RequestZombies(int count)
     {
-        // Sends spawnBurstNum requests at once, without checking the alive cap.
-        for (int i = 0; i < spawnBurstNum; ++i)
+        for (int i = 0; i < count; ++i)
         {
-            SpawnZombie(SpawnManager.RandomPosition(spawnStrategy));
+            Vector3 pos = SpawnManager.RandomPosition(spawnStrategy);
+            OnTrySpawnZombie(PickZombieID(), pos);
         }
     }
 
